When a use case diagram link is created under a parent that is neither an IElement nor a domain wrapper, the link service silently returns null. The three-argument CreateEntity then fails with a bare NullReferenceException that does not say which parent type was rejected. The rejected type should be reported so these failures can be traced back.

The two-argument CreateEntity checks `parentEntity is IElement` first. If that fails, it checks whether the parent's type is assignable to IDomainEntityWrapper, and if so it calls itself again on `GetInstance()`. Any other parent type falls through both tests, and `newEntity` stays null. The three-argument overload uses that result right away, in `result.Name = string.Empty`. An unsupported parent therefore shows up only as a NullReferenceException in another method, and nothing records which type caused it. The recursion makes this harder to follow: for a wrapper whose inner object is unsupported, the type that matters is the inner one, not the one the caller passed.

I want a warning at the exact point where the fall-through happens, so I add an `else` branch after the wrapper test. It writes the parent's full type name through `System.Diagnostics.Trace.TraceWarning`. Because the warning is emitted in the innermost call, the unwrapped type is the one reported. The file has no logger of its own, and Trace is in the standard library, so the only other change is the `using System.Diagnostics;` import. I could instead throw in the three-argument overload, but that would swap today's NullReferenceException for a different exception type, which callers might notice. The return value and the exception both stay as they are; only the trace output is new.

Edge cases: a null `parentEntity` still throws at the `GetType()` call in the wrapper test before the new branch is reached, so the branch can safely call `parentEntity.GetType()`. A wrapper whose `GetInstance()` returns null still fails in the recursive call, as it does now. The doc comment says any other parent type "yields null". I extend it to mention the warning so it stays true. A test should pin down that a plain `object` parent still returns null and that a trace listener receives a warning containing "System.Object".

Example: today, passing `new object()` returns null and writes nothing. After the change it still returns null, and Trace receives "UseCaseDiagramSatisfiesReqLinkViewDataService.CreateEntity: unsupported parent type System.Object; no UseCaseSatisfiesReqLink created." An IElement parent behaves exactly as before and writes nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions;
@@ -194,7 +195,7 @@
         /// Creates a link whose instance Parent is the given IElement; a domain wrapper is
         /// unwrapped with GetInstance and the call repeats on the inner object. parentEntity must
         /// not be null, because the second test calls GetType on it, and any other parent type
-        /// yields null.
+        /// yields null after a warning naming that type is written to System.Diagnostics.Trace.
         /// </summary>
         protected override UseCaseSatisfiesReqLink CreateEntity(RiaSession session, object parentEntity)
         {
@@ -208,6 +209,13 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else
+            {
+                // Reported here, in the innermost call, so an unwrapped inner type is named.
+                Trace.TraceWarning(string.Format(
+                    "UseCaseDiagramSatisfiesReqLinkViewDataService.CreateEntity: unsupported parent type {0}; no UseCaseSatisfiesReqLink created.",
+                    parentEntity.GetType().FullName));
             }
             return newEntity;
         }
